A shape that is drawn more than once can show the wrong adjustments. If one Draw finds adjustment values in info and they are then cleared, the next Draw keeps using the old ones, although an id that is merely absent from a non-empty set falls back to its default. Each Draw should depend only on what info holds at that moment. The defaults should be stated once. Adjustments held in a collection other than an ArrayList should work too, and an adjustment that cannot be read should fail before the caller's graphics state is touched.

The shape has four adjustment slots, and the way they are filled depends on history. The instance field adjustValues starts out as -1800, 24300, -1800, 4050. Draw overwrites that field with a merged set, but only when info.adjustValues.Values has a Count above zero. When the count is zero the field is left alone and passed to the ShapePathDefinition as it stands, whatever it holds from earlier.

That makes an empty collection mean two different things. On an instance that has never found any values, it means the defaults. On an instance that has, it means the last merged set. The comment on the field says as much, so this is known behaviour, but I see no reason to want it: the locals ADJ_0 to ADJ_3 are reset on every call precisely so that an id missing from info does not pick up an earlier Draw's value. The same care is missing when every id is missing.

A concrete sequence shows it. Suppose info carries 327=-900 and Draw runs: the merged set is { -900, 24300, -1800, 4050 } and the field now holds it. Then the values are cleared and the same instance draws again. Today the count is zero, the merge is skipped, and the path is built from { -900, 24300, -1800, 4050 }. It should be built from { -1800, 24300, -1800, 4050 }. With the new code the second call begins from a fresh copy of the defaults, finds nothing to lay over it, and passes exactly those defaults.

Whether some caller actually keeps an instance and redraws it after changing info still has to be checked. A caller that builds a new instance for every paint never meets the problem. I still think it is worth correcting, because nothing in Draw suggests that its result depends on previous calls, and a wrong leftover value would be hard to trace from the picture alone.

The smallest remedy would be an else branch that puts the defaults back into the field. I do not like it, because it would write the same four numbers a third time: they already appear in the field initializer and again in the four locals, and the two lists only agree as long as somebody remembers to change both. The better answer is to stop storing the merged set on the instance. The defaults become one static table, and the set for a given Draw is a local that disappears with the call.

Sharing a static table has one hazard. If the merge wrote into it, or if the ShapePathDefinition altered the array it receives, every instance would be affected. So ResolveAdjustValues clones the table first and only ever returns the clone. I have not checked what the path definition does with its array, and with a copy per Draw I do not need to rely on it. A clone of four integers costs next to nothing next to painting.

The merge itself repeats one pattern four times, comparing the property id with 327, 328, 329 and 330 and assigning the matching local. The ids are consecutive and the slots are in the same order, so the slot is simply the id minus 327. I put that in GetAdjustSlot, which returns -1 for anything outside the table. The number of slots follows from the length of the defaults, which leaves one place that decides both how many there are and what they start as.

The boundaries need reading with care. Id 327 gives slot 0 and id 330 gives slot 3, both accepted. Id 326 gives -1 by subtraction and 331 gives 4, which is not below the length of four, so both come back as -1 and are skipped. That matches today's four comparisons, which ignore every other id. Value is still converted only for an id that has a slot, so an unrelated item with an unconvertible value remains harmless. I pass the id through Convert.ToInt32 because I only know that it compares with integers, not its exact numeric type.

Duplicates must keep their present meaning. Items are visited in collection order and a later one overwrites an earlier one, so 327=-900 followed by 327=-600 gives { -600, 24300, -1800, 4050 } both today and afterwards. That example is worth carrying over into the comment on the new method, since it is the one rule that is not obvious from the signature.

The ArrayList cast is the other awkward part of this block. Values is cast with as, which yields null for any other collection type, and then the count is tested on the collection before the cast. A non-empty collection of another type therefore passes the count test and fails in the foreach with a NullReferenceException. Nothing in the merge needs an ArrayList; it only walks the items. Iterating over Values directly keeps ArrayList callers working and makes other collections work too. The separate count test becomes unnecessary, because walking an empty collection does nothing. The System.Collections import appears to have served only that cast, so it goes as well.

An item that is not an AdjustValue still fails the cast in the foreach, as now. I do not want to skip such items silently, because that would hide bad data behind a shape drawn with its defaults. The same goes for a value that Convert.ToInt32 rejects: the exception should still reach the caller.

What I do want to improve is when that exception happens. At present the merge runs after graphics.Save and after SmoothingMode is set to AntiAlias, while Restore is the last statement of Draw. A value that cannot be converted therefore leaves the caller's graphics with smoothing changed and a saved state that is never restored. Resolving the adjustments right after rect2 is computed, before Save, means such a failure leaves the graphics exactly as they were handed over. I considered a try/finally around the whole drawing part, but that covers failures in painting, which is a separate question from reading adjustments.

Nothing else about the drawing has to change. The path definition receives its array in the same argument position, with the same length and slot order, and rect2 is computed as before. The signature of Draw stays the same, and the field being replaced is private, so no other class can be reading it. The comment at the top of the file describes the override and should now say that no adjustment outlives the Draw that read it.

Tests should pin down the sequence first: draw with 327=-900, clear the values, draw again, and compare the second result with that of a new instance whose info is empty. Next to that I would cover a partial set such as 328=20000 alone, which should give { -1800, 20000, -1800, 4050 }, the duplicate id case, and ids 326 and 331 having no effect. One case should supply the items in a collection that is not an ArrayList, if the type of Values allows it. A last one should supply a value that cannot be converted and check that the exception still surfaces and that SmoothingMode on the graphics is what it was before the call.

@@ -1,12 +1,12 @@
 /*
- * Draws one preset auto-shape with four adjustment slots. Draw overrides the defaults with values
- * carried in info under property ids 327 to 330 and builds a ShapePathDefinition from them and the
- * static tables. An AutoShape paints it with info's line, fill and rotation inside the truncated
+ * Draws one preset auto-shape with four adjustment slots. Each Draw starts from the defaults, lays
+ * the values carried in info under property ids 327 to 330 over them and builds a
+ * ShapePathDefinition from the result and the static tables. No adjustment outlives the Draw that
+ * read it. An AutoShape paints the path with info's line, fill and rotation inside the truncated
  * bounds, followed by the text. The graphics state is saved before and restored after.
  */
 using System;
 using System.Drawing;
-using System.Collections;
 using App.DrawingSurfaces;
 using ShapeGeometry;
 using System.Drawing.Drawing2D;
@@ -16,10 +16,15 @@
 	internal class PresetShapeOne : ShapeBase
 	{
         /// <summary>
-        /// Used as is only while no Draw has yet found adjustment values in info. After that it
-        /// holds the last merged set.
+        /// Property id that carries the first adjustment slot. The other slots use the ids right
+        /// after it, in order.
         /// </summary>
-        private int [] adjustValues = {-1800, 24300, -1800, 4050}; // default adjustment values
+        private const int FirstAdjustPropertyId = 327;
+        /// <summary>
+        /// One default per adjustment slot, so its length is also the number of slots. Shared by
+        /// all instances: Draw works on a copy and never writes here.
+        /// </summary>
+        private static readonly int [] defaultAdjustValues = {-1800, 24300, -1800, 4050};
         internal PresetShapeOne(IGraphicsContext graphicsContext, float offsetX, float offsetY, ShapeInfo shapeInfo):base(graphicsContext,offsetX,offsetY,shapeInfo)
 		{
 		}
@@ -69,46 +74,20 @@
 
             RectangleF rect2 = new RectangleF(left, top, width, height);
 
+            // Worked out before the graphics state is touched, so an adjustment that cannot be
+            // read fails here and leaves the caller's graphics as they were.
+            int [] currentAdjustValues = this.ResolveAdjustValues();
+
             // Saved before the smoothing change so the Restore at the end gives the caller back
             // its previous mode.
             GraphicsState gstate = this.graphics.Save();
             this.graphics.SmoothingMode = SmoothingMode.AntiAlias;
 
-            #region 增加自定调整值的支持
-
-            // Values must be an ArrayList holding AdjustValue items. The as cast gives null for
-            // other collection types, and other element types fail the foreach cast.
-            ArrayList hashtable = this.info.adjustValues.Values as ArrayList;
-            // Reset on each call, so ids absent from info fall back to these, not to values an
-            // earlier Draw stored.
-            int ADJ_0 = -1800;// default adjustment values
-            int ADJ_1 = 24300;
-            int ADJ_2 = -1800;
-            int ADJ_3 = 4050;
-            if (this.info.adjustValues.Values.Count > 0)
-            {
-
-                foreach (AdjustValue webPrstGeom in hashtable)
-                {
-                    // Later items with the same id overwrite earlier ones. Example: 327=-900 then
-                    // 327=-600 leaves ADJ_0 at -600, giving { -600, 24300, -1800, 4050 }.
-                    if (webPrstGeom.GetPropertyId() == 327)
-                        ADJ_0 = Convert.ToInt32(webPrstGeom.Value);
-                    if (webPrstGeom.GetPropertyId() == 328)
-                        ADJ_1 = Convert.ToInt32(webPrstGeom.Value);
-                    if (webPrstGeom.GetPropertyId() == 329)
-                        ADJ_2 = Convert.ToInt32(webPrstGeom.Value);
-                    if (webPrstGeom.GetPropertyId() == 330)
-                        ADJ_3 = Convert.ToInt32(webPrstGeom.Value);
-                }
-                this.adjustValues = new int[] { ADJ_0, ADJ_1, ADJ_2, ADJ_3 };
-            }
-            #endregion
             ShapePathDefinition pathDefinition = new ShapePathDefinition(
                 vertices,
                 segments,
                 guides,
-                adjustValues,
+                currentAdjustValues,
                 textRectangles,
                 21600,
                 21600,
@@ -135,5 +114,36 @@
             base.DrawText();
             this.graphics.Restore(gstate);
 		}
+
+        /// <summary>
+        /// Builds the adjustment values for one Draw: a fresh copy of the defaults with the values
+        /// carried in info laid over it. Ids absent from info keep their default.
+        /// </summary>
+        private int [] ResolveAdjustValues()
+		{
+            int [] values = (int [])defaultAdjustValues.Clone();
+
+            // Any collection type will do, but an element that is not an AdjustValue fails the
+            // foreach cast.
+            foreach (AdjustValue webPrstGeom in this.info.adjustValues.Values)
+            {
+                // Later items with the same id overwrite earlier ones. Example: 327=-900 then
+                // 327=-600 gives { -600, 24300, -1800, 4050 }.
+                int slot = GetAdjustSlot(webPrstGeom);
+                if (slot >= 0)
+                    values[slot] = Convert.ToInt32(webPrstGeom.Value);
+            }
+            return values;
+		}
+
+        /// <summary>
+        /// Gives the adjustment slot an item belongs to, or -1 when its property id is not one of
+        /// this shape's adjustments.
+        /// </summary>
+        private static int GetAdjustSlot(AdjustValue webPrstGeom)
+		{
+            int slot = Convert.ToInt32(webPrstGeom.GetPropertyId()) - FirstAdjustPropertyId;
+            return (slot >= 0 && slot < defaultAdjustValues.Length) ? slot : -1;
+		}
 	}
 }
